Many checks in the utility tests fail without saying what went wrong. The bare true/false assertions on the state machine, the save-key helper, pooled objects, UI touch, hang-up and the file setup only report that true was expected and false came back. Several places cast a looked-up table row or reaction result directly, so a missing or wrong row shows up as a NullReferenceException or InvalidCastException deep in the test. The random circle draws do not say which point broke the radius. Each of these failures should name the call, the state involved and what came back, with no check loosened.

These tests guard the helpers that gameplay leans on, and most failures in them will be read by someone who did not write the test and who probably runs it against a changed engine fake or a changed table. Right now a large share of the checks give them almost nothing to go on. I want every failure in this class to point at the call that misbehaved and carry the state that explains it, without weakening any assertion.

The first weak spot is the plain Assert.True and Assert.False calls. In the state machine test there are three ChangeState checks in a row, two of them Assert.False(machine.ChangeState(last)). If one of them fails, xUnit says only that False was expected and True came back, and the line number is the only hint as to which of the two ChangeState(last) calls it was and why. The Step fake already records each lifecycle call in its log list, so the useful context is right there: what first and last have seen when the check fails. I attach a message to each of the three calls, built with string.Join over the matching log. Because the condition argument is evaluated before the message argument, the log in the message shows the state after the ChangeState call. For example, if the first ChangeState(last) wrongly succeeded, the failure today reads only "Expected: False, Actual: True". Afterwards it reads "ChangeState(last) succeeded while first was current; last log: [enter after]", which says at once that the machine switched from a state that was not current.

The same test casts the result of machine.Reaction straight to ShortInfo<string, int>. If Reaction returns null after starting, or some other IInfo, the test dies with a NullReferenceException or an InvalidCastException rather than an assertion. I route it through Assert.IsAssignableFrom, which returns the typed value and, on failure, names both the expected type and what actually came back, null included. I choose IsAssignableFrom over IsType on purpose. A plain cast accepts subclasses, and IsType would reject them, so IsType would be a stricter check than the test has today. IsAssignableFrom accepts exactly what the cast accepted and fails on exactly what the cast threw on.

The same cast pattern appears in the table test, for the LevelTable looked up as row 4 of table 1 and for the SceneTable rows 3 and 1 of the game's Scene table, and once more where the Area test builds its Area from scene row 1. All four become IsAssignableFrom. The table test is where this matters most. If the lookup of row 4 returns null, the present line ((LevelTable)tables.GetTableItem(1, 4)).GetSceneIDs throws a NullReferenceException that says nothing about tables. The new form fails with a message naming LevelTable and null.

The table test also depends on files it writes itself, under Resources/TestTables in the output folder. If they do not land where Config.GetPath points, every later check reports only missing or empty ids, which looks like a parsing bug. I add two existence checks right after the writes, with messages that name the file and the folder. These checks are new, but they cannot fail on a correct setup, because File.WriteAllText either writes the file or throws.

SaveDataManager.JsonDataContainsKey has three checks: an object with the key, an array, and null. Each of them currently fails silently in the same way. I give each a message that states which input it was given and what it wrongly answered. A failure on the array case then says at once that an array was taken for an object with keys, rather than leaving the reader to count lines.

The random-draw loop in the PublicTools test is the case where context matters most, because GetPosFromCircle is random and a failing draw will probably not repeat on the next run. Assert.InRange reports the distance but not the point or the draw index. I compute the point and the distance into locals. Then I replace InRange with an Assert.True over the identical bounds, distance at least 0 and at most 2.0001f. InRange is inclusive on both ends, so this is exactly as strict. The message carries the draw index, the point and the distance.

For the ring I keep Assert.Equal(2f, ringDistance, 3), because that form already prints both values and I do not want to re-create its rounding by hand and risk a subtly different tolerance. I only compute the point into a local first, so the distance it checks is the same one as before.

In the same test, the two IsTouchedUI checks get messages that state the setup. The first says the mouse is held and the pointer is not over UI; the second says the pointer is over UI.

TimeScale's Assert.True(TimeScale.HangUp) sits in the middle of a trace where pausing and unpausing interact with hang-up. If it fails, the useful fact is that clearing Pasue also cleared HangUp, and what Time.timeScale is at that point. The message says both.

In the pooling test, the two activeSelf checks get messages that distinguish the two faults. One is DestoryObject leaving the released object active. The other is Creat handing the released object back without activating it.

The last place is the end of the Area test. After World.Boot, the present line calls GameSceneManager.Instance.GetNowSceneArea().GetPlayer() in one expression. A missing current area therefore becomes a NullReferenceException inside Assert.Same's argument list. I split it: take the area into a local, assert it is not null, assert World.Player is not null, then compare. The World.Player check sharpens the test. Today, if booting produced no player and the area also found none, Assert.Same(null, null) would pass, even though the test's name promises that it finds the player. That is the one place where a check becomes stricter rather than only clearer, and it matches what the test claims to cover.

I do not touch Assert.Null, NotNull, Same or Equal on values and collections. xUnit already prints the actual value or both collections there, and those overloads take no message anyway. Rewriting them as Assert.True with a message would risk changing how equality or precision is judged. The tuple comparisons already show every field on failure, so they also stay as they are.

I keep the existing comments accurate. The table test's comment about the folder still holds. The loop comment gains a sentence on why each failure names its draw. The Boot step gets a short comment explaining the null check. No fake, helper or name that other tests might share changes, and no expectation value moves. Passing runs behave exactly as before. Only the failure output changes, apart from the two file checks and the new not-null checks for the booted area and player.

@@ -102,9 +102,15 @@
         // skipped; "5,3" gives id 5. Both \r\n and \n end rows.
         File.WriteAllText(Path.Combine(folder, "Rows1.txt"), "#id,scenes\r\n4,1|2\r\n\r\n4,9\nx,8\n5,3\n");
         File.WriteAllText(Path.Combine(folder, "Rows2.txt"), "");
+        // If the files did not land where Config.GetPath points, every later check would only
+        // report missing ids, so name the folder here.
+        Assert.True(File.Exists(Path.Combine(folder, "Rows1.txt")), "Rows1.txt was not written to " + folder);
+        Assert.True(File.Exists(Path.Combine(folder, "Rows2.txt")), "Rows2.txt was not written to " + folder);
         var tables = TableManager<int, Config>.Instance;
         Assert.Equal(new[] { 4, 5 }, tables.GetTableIDs(1));
-        Assert.Equal(new[] { 1, 2 }, ((LevelTable)tables.GetTableItem(1, 4)).GetSceneIDs);
+        // A missing or mistyped row fails here naming the type found, not as a cast or null error.
+        LevelTable four = Assert.IsAssignableFrom<LevelTable>(tables.GetTableItem(1, 4));
+        Assert.Equal(new[] { 1, 2 }, four.GetSceneIDs);
         // An empty file and an undeclared table both give no ids, but only the undeclared table 3
         // gives null infos.
         Assert.Empty(tables.GetTableIDs(2));
@@ -120,8 +126,10 @@
 
         var game = TableManager<Tables, TableManagerConfig>.Instance;
         Assert.Equal(new[] { 1, 2, 3 }, game.GetTableIDs(Tables.Scene));
-        Assert.Equal("Level3", ((SceneTable)game.GetTableItem(Tables.Scene, 3)).GetScenePath());
-        Assert.Equal(new List<int> { 1 }, ((SceneTable)game.GetTableItem(Tables.Scene, 1)).GetPassCondition);
+        SceneTable three = Assert.IsAssignableFrom<SceneTable>(game.GetTableItem(Tables.Scene, 3));
+        Assert.Equal("Level3", three.GetScenePath());
+        SceneTable one = Assert.IsAssignableFrom<SceneTable>(game.GetTableItem(Tables.Scene, 1));
+        Assert.Equal(new List<int> { 1 }, one.GetPassCondition);
     }
 
     [Fact]
@@ -144,10 +152,13 @@
         // type, "None".
         SaveDataManager.Instance.DoSave(ISaveType.None);
         Assert.Equal("{\"first\":\"loaded\",\"second\":\"start\"}", PlayerPrefs.GetString("None"));
-        Assert.True(SaveDataManager.JsonDataContainsKey(JsonMapper.ToObject("{\"a\":1}"), "a"));
+        Assert.True(SaveDataManager.JsonDataContainsKey(JsonMapper.ToObject("{\"a\":1}"), "a"),
+            "JsonDataContainsKey missed key \"a\" in the object {\"a\":1}");
         // An array or null is not treated as an object with keys.
-        Assert.False(SaveDataManager.JsonDataContainsKey(JsonMapper.ToObject("[1]"), "a"));
-        Assert.False(SaveDataManager.JsonDataContainsKey(null, "a"));
+        Assert.False(SaveDataManager.JsonDataContainsKey(JsonMapper.ToObject("[1]"), "a"),
+            "JsonDataContainsKey treated the array [1] as an object holding key \"a\"");
+        Assert.False(SaveDataManager.JsonDataContainsKey(null, "a"),
+            "JsonDataContainsKey reported key \"a\" in null JsonData");
     }
 
     [Fact]
@@ -163,13 +174,18 @@
         // Before the machine starts there is no state to answer, so Reaction returns null.
         Assert.Null(machine.Reaction(new ShortInfo<string, int>("k", 1)));
         machine.StartStateMachine(first);
-        Assert.False(machine.ChangeState(last));
+        Assert.False(machine.ChangeState(last),
+            "ChangeState(last) succeeded while first was current; last log: [" + string.Join(", ", last.log) + "]");
         machine.Update(0.1f);
-        Assert.Equal(2, ((ShortInfo<string, int>)machine.Reaction(new ShortInfo<string, int>("k", 1))).value);
-        Assert.True(machine.ChangeState(first));
+        // A null or foreign answer fails here naming what came back, not as a cast error.
+        ShortInfo<string, int> answer = Assert.IsAssignableFrom<ShortInfo<string, int>>(machine.Reaction(new ShortInfo<string, int>("k", 1)));
+        Assert.Equal(2, answer.value);
+        Assert.True(machine.ChangeState(first),
+            "ChangeState(first) failed although first is current; first log: [" + string.Join(", ", first.log) + "]");
         Assert.Equal(new[] { "enter", "update", "exit" }, first.log);
         Assert.Equal(new[] { "enter after" }, last.log);
-        Assert.False(machine.ChangeState(last));
+        Assert.False(machine.ChangeState(last),
+            "ChangeState(last) succeeded although last has no NextState; last log: [" + string.Join(", ", last.log) + "]");
         Assert.Equal(new[] { "enter after" }, last.log);
         machine.StopStateMachine();
         Assert.Equal(new[] { "enter after", "exit" }, last.log);
@@ -255,9 +271,15 @@
         Vector3 centre = new Vector3(1, 1, 7);
         for (int i = 0; i < 20; i++)
         {
-            // Circle points may fall anywhere within the radius, while ring points lie on it.
-            Assert.InRange(Vector3.Distance(centre, PublicTools.GetPosFromCircle(centre, 2)), 0, 2.0001f);
-            Assert.Equal(2f, Vector3.Distance(centre, PublicTools.GetPosFromRing(centre, 2)), 3);
+            // Circle points may fall anywhere within the radius, while ring points lie on it. The
+            // draws are random and rarely repeat, so a failure names the draw and the point.
+            Vector3 inCircle = PublicTools.GetPosFromCircle(centre, 2);
+            float circleDistance = Vector3.Distance(centre, inCircle);
+            Assert.True(circleDistance >= 0 && circleDistance <= 2.0001f,
+                "draw " + i + ": circle point " + inCircle + " lies " + circleDistance + " from the centre, outside radius 2");
+            Vector3 onRing = PublicTools.GetPosFromRing(centre, 2);
+            float ringDistance = Vector3.Distance(centre, onRing);
+            Assert.Equal(2f, ringDistance, 3);
         }
 
         Animation animation = new GameObject("Anim", typeof(Animation)).GetComponent<Animation>();
@@ -269,9 +291,11 @@
         new GameObject("EventSystem", typeof(UnityEngine.EventSystems.EventSystem));
         Engine.HoldMouse(true);
         // With an EventSystem and the mouse held, only a pointer over UI counts as touching UI.
-        Assert.False(PublicTools.IsTouchedUI());
+        Assert.False(PublicTools.IsTouchedUI(),
+            "IsTouchedUI reported UI with the mouse held but the pointer not over UI");
         Engine.pointerOverUI = true;
-        Assert.True(PublicTools.IsTouchedUI());
+        Assert.True(PublicTools.IsTouchedUI(),
+            "IsTouchedUI missed the pointer over UI while the mouse is held");
     }
 
     [Fact]
@@ -287,7 +311,8 @@
         Assert.Equal(0f, Time.timeScale);
         TimeScale.Pasue = false;
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(TimeScale.HangUp);
+        Assert.True(TimeScale.HangUp,
+            "clearing Pasue also cleared HangUp; Time.timeScale is now " + Time.timeScale);
         TimeScale.HangUp = false;
         Assert.Equal(0.5f, Time.timeScale);
     }
@@ -304,11 +329,11 @@
         Assert.NotSame(template, first);
         Assert.Equal((parent.transform, new Vector3(1, 2, 3)), (first.transform.parent, first.transform.position));
         manager.DestoryObject(first);
-        Assert.False(first.activeSelf);
+        Assert.False(first.activeSelf, "DestoryObject left the released object active");
         // A released object is handed out again, active, before any new clone is made.
         GameObject again = manager.Creat();
         Assert.Same(first, again);
-        Assert.True(again.activeSelf);
+        Assert.True(again.activeSelf, "Creat handed out the released object without activating it");
         manager.DestoryObject(again);
         // Init forgets released objects, so the next Creat clones afresh.
         manager.Init();
@@ -320,7 +345,8 @@
     {
         World.New();
         Engine.RegisterScene("Level1", () => new GameObject("Root").AddComponent<BoxCollider>().gameObject.AddComponent<Rigidbody>());
-        Area area = new Area((SceneTable)TableManager<Tables, TableManagerConfig>.Instance.GetTableItem(Tables.Scene, 1));
+        SceneTable levelOne = Assert.IsAssignableFrom<SceneTable>(TableManager<Tables, TableManagerConfig>.Instance.GetTableItem(Tables.Scene, 1));
+        Area area = new Area(levelOne);
         // Calling Enter again while loading returns the same operation. Loading goes from 0 to 0.9
         // after one frame and to 1, with the scene loaded, after the second.
         AsyncOperation load = area.Enter();
@@ -341,6 +367,11 @@
         Assert.Same(unload, area.Exit());
 
         World.Boot();
-        Assert.Same(World.Player, GameSceneManager.Instance.GetNowSceneArea().GetPlayer());
+        // Booting must leave a current area and a player; without these checks a missing area
+        // would surface as a NullReferenceException, and a missing player would match null.
+        var nowArea = GameSceneManager.Instance.GetNowSceneArea();
+        Assert.NotNull(nowArea);
+        Assert.NotNull(World.Player);
+        Assert.Same(World.Player, nowArea.GetPlayer());
     }
 }
